Replaying a gesture that is still playing makes the character's upper body (and the legs, when that gesture drives them) snap to the base pose for a frame. The pose then fades back in from the start of the clip. This shows most in repeated attacks and repeated kneading, which are fired back to back. A replay should hand over the way a different gesture already does: the earlier play fades out over the blend time at its own frame while the new play fades in from its start. The pose should never drop to the base pose in between.

Gestures are held as `Playing` entries. Each entry holds the gesture, the `AnimationState` for the upper body and the one for the legs, and its start, end and fade. Every frame, `Update` computes each entry's weight as the smaller of its fade-in ramp `a / g.fadeIn` and its fade-out ramp `(p.end - now) / p.fade`, clamped to 0–1. It then poses both states at the clip frame for the entry's age. When `PlayGesture` starts a gesture, it shortens every other playing entry so it ends within `blendIn` and fades over that time. That is the handover between different gestures, and it works because each gesture owns its own states.

The trouble is a replay of the same clip. Right after checking that the clip exists, `PlayGesture` runs `gestures.RemoveAll(p => p.g.clip == g.clip)`, so the earlier play of that clip leaves the list at once and never fades. The new entry is then built on `Anim[g.clip]` and `Anim[g.clip + " legs"]`, the same two states the earlier play was driving. On the next `Update` the new entry has age 0. Its weight is `Mathf.Min(0 / g.fadeIn, …)`, which is 0 whenever the gesture has a fade-in. `Pose` then disables the state and sets its weight to 0. The upper body goes from full gesture weight straight to the base clip, and its time jumps to the clip's start frame. Over `g.fadeIn` it climbs back from nothing.

Here is an example: a gesture with `fadeIn` 0.1 is at full weight, half a second in, and is replayed with `blendIn` 0.08. Today its upper state goes from weight 1 to weight 0 on the next frame. It reaches 0.4 again only 0.04 s later, and by then it shows the start of the clip rather than where it was. The legs state goes through the same drop if the gesture was driving them. With the change, the earlier play stays in the list and is handed over like any other. Its end becomes now + 0.08 and its fade becomes 0.08, so 0.04 s in it sits at weight 0.5 and is still at its own frame. The new play is at 0.4 by then. The layer never empties.

One `AnimationState` cannot hold two times at once, so blending a clip with itself needs a second pair of states for that clip. I give each clip two slots. Slot 0 is the clip's own state and the existing `" legs"` copy, exactly as today. Slot 1 is a copy of the clip under a separate name, with its own legs copy. Both pairs are set up the same way: layer 1, the upper state mixing from `spine`, and the legs state mixing `trall` and `pelvis` non-recursively plus both thighs. `Playing` records which slot it uses. Building the states moves into a helper so the two slots cannot drift apart in their setup. Slot 0 keeps the name it has today, so `Anim[g.clip]` still exists and stays on layer 1. The early return in `PlayGesture` and the check elsewhere in the mod that looks up `cv.Anim["skla_s"]` behave as before.

I thought about simpler ways. One was to keep `RemoveAll` and carry the old weight into the new entry so it starts at that weight instead of 0. That avoids the drop in weight, but the pose still jumps from the old frame to the start frame in a single frame, which is the same pop in a different form. Another was to create a fresh state for every replay. That grows the `Animation` component with each attack. Two slots are enough, because a replay only needs to overlap the one play that is fading out.

Slot choice works like this. If neither slot of the clip is busy, the play takes slot 0, so a first play uses exactly the states it uses today. If one slot is busy, the play takes the other. If both are busy, which means a third play arrived while the second was still blending in over the first, the oldest play of that clip gives up its slot at once. That oldest play is already the one being faded out by the earlier handover, so cutting it costs at most the tail of a fade. It is the only case left where a play stops without fading.

Stopping a play means posing both of its states to weight 0. `Update` already does this when an entry runs out, and the three-play case needs it too, so I pull it into a small `Stop` helper. That matters more now than before. Today a removed same-clip entry leaves its states enabled, and that is harmless only because the new entry reuses them straight away. With two slots, a dropped entry's states could belong to nobody. If they were left enabled with weight, they would keep blending in at a frozen frame.

Other paths keep their behaviour. `EndGesture` matches entries by gesture, so when a replay is in the middle of a handover it shortens both plays. The earlier one is usually already ending sooner, and the check `p.end > now + fadeOut` leaves it alone. The katsu and unfinished-ability code that end gestures by reference therefore still work. Handovers between different clips are unchanged. The handover loop now also catches the earlier play of the same clip, which is the point. I extend the method's comment to say that g itself is included.

Some edge cases need care. The age-based frame and weight calculations are per entry, so two entries on different states of the same clip each follow their own age. If `g.fadeIn` is 0, the new play starts at full weight, as it does today, while the old one fades under it. Unity's legacy `Animation` shares layer weight among enabled states of a layer, so the two overlapping states never exceed full weight between them. When the slot-1 state is first created, the `" legs"` lookup on its name is null, so it gets built once and reused afterwards, the same pattern the legs copy already uses.

Nothing outside `PlayGesture`, `Update`'s expiry branch, `Playing` and the new helpers needs to change. Callers pass the same arguments and see no new public member. The combo code computes its `blendIn` from the hit age, and it now gets a real handover when it chains the same clip.

A test should play a gesture, move time past its fade-in, and play it again. It should then check that on the following `Update` the clip's own state is still enabled with weight above 0, and that the slot-1 copy is enabled too. After the blend time it should check that only the copy remains. A second case should play the same gesture three times within one blend and check that the first play's states end up disabled with weight 0. A third case should confirm that a single play still drives `Anim[g.clip]` and its `" legs"` state exactly as before.

@@ -31,6 +31,8 @@
         {
             public Gesture g;
             public AnimationState upper, legs;
+            // Which of the clip's two pairs of states this play drives.
+            public int slot;
             public float start, end, fade;
         }
         readonly List<Playing> gestures = new List<Playing>();
@@ -147,8 +149,7 @@
                 float a = now - p.start;
                 if (now >= p.end)
                 {
-                    Pose(p.upper, 0f, 0f);
-                    Pose(p.legs, 0f, 0f);
+                    Stop(p);
                     gestures.RemoveAt(i);
                     continue;
                 }
@@ -177,6 +178,12 @@
             s.speed = 0f;
         }
 
+        static void Stop(Playing p)
+        {
+            Pose(p.upper, 0f, 0f);
+            Pose(p.legs, 0f, 0f);
+        }
+
         // Clip frame at age a: start to end over playSeconds with hitF at hitFrac of it, then on to tailF
         // over tailSeconds, then held.
         static float Frame(Gesture g, float a)
@@ -191,27 +198,53 @@
         }
 
         // Plays g over the base clips on layer 1: the upper body always, the legs when g says so. Gestures
-        // already playing hand over within blendIn.
+        // already playing, g itself included, hand over within blendIn.
         public void PlayGesture(Gesture g, float blendIn)
         {
             if (Anim[g.clip] == null) return;
             float now = Time.time;
-            gestures.RemoveAll(p => p.g.clip == g.clip);
+            // A replay takes the clip's free slot and fades in over the earlier play; with both slots busy the
+            // oldest play of the clip gives its slot up at once.
+            var busy = new bool[2];
+            Playing oldest = null;
+            foreach (var p in gestures)
+                if (p.g.clip == g.clip)
+                {
+                    busy[p.slot] = true;
+                    if (oldest == null || p.start < oldest.start) oldest = p;
+                }
+            int slot = !busy[0] ? 0 : !busy[1] ? 1 : oldest.slot;
+            if (busy[0] && busy[1])
+            {
+                Stop(oldest);
+                gestures.Remove(oldest);
+            }
             foreach (var p in gestures)
                 if (p.end > now + blendIn) { p.end = now + blendIn; p.fade = blendIn; }
-            string legs = g.clip + " legs";
-            if (Anim[legs] == null)
-            {
-                // One state per half of the body, split at the spine.
-                Anim.AddClip(Anim.GetClip(g.clip), legs);
-                Anim[g.clip].layer = Anim[legs].layer = 1;
-                Anim[g.clip].AddMixingTransform(Bone("spine"));
-                Anim[legs].AddMixingTransform(Bone("trall"), false);
-                Anim[legs].AddMixingTransform(Bone("pelvis"), false);
-                Anim[legs].AddMixingTransform(Bone("l thigh"));
-                Anim[legs].AddMixingTransform(Bone("r thigh"));
-            }
-            gestures.Add(new Playing { g = g, upper = Anim[g.clip], legs = Anim[legs], start = now, end = now + g.duration, fade = g.fadeOut });
+            AnimationState upper, legs;
+            States(g.clip, slot, out upper, out legs);
+            gestures.Add(new Playing { g = g, slot = slot, upper = upper, legs = legs, start = now, end = now + g.duration, fade = g.fadeOut });
+        }
+
+        // The states of one slot of clip on layer 1, one per half of the body, split at the spine. Slot 0 is the
+        // clip's own state; slot 1 is a copy, so a replay can fade in while the earlier play fades out.
+        void States(string clip, int slot, out AnimationState upper, out AnimationState legs)
+        {
+            string name = slot == 0 ? clip : clip + " replay";
+            string legsName = name + " legs";
+            if (Anim[legsName] == null)
+            {
+                if (slot > 0) Anim.AddClip(Anim.GetClip(clip), name);
+                Anim.AddClip(Anim.GetClip(clip), legsName);
+                Anim[name].layer = Anim[legsName].layer = 1;
+                Anim[name].AddMixingTransform(Bone("spine"));
+                Anim[legsName].AddMixingTransform(Bone("trall"), false);
+                Anim[legsName].AddMixingTransform(Bone("pelvis"), false);
+                Anim[legsName].AddMixingTransform(Bone("l thigh"));
+                Anim[legsName].AddMixingTransform(Bone("r thigh"));
+            }
+            upper = Anim[name];
+            legs = Anim[legsName];
         }
 
         public void EndGesture(Gesture g, float fadeOut)
